The switching tests only check the director with its options at their defaults, so three settings that change its behaviour are not checked at all. Nothing checks that a larger minimum on-air time lengthens the hold between cuts. Nothing checks that an unticked split pair stops dialogue from being cut to its split source. Nothing checks that turning the wide shot off skips the wide cut before a camera move. Add cases that set each option away from its default and confirm that the cuts follow it. Otherwise a setting the user can see could silently stop working.

The fixture has five cases. Each one maps mic rows to inputs, sets meter levels, clicks start and then waits for the mixer calls it expects. Three of them touch a setting the user can change. The first case relies on the default minimum on-air time and only asserts that the second cut comes at least 1900 ms after the first. The dialogue case checks that the split checkbox for Split12 is ticked and picks "Split" as its source. The PTZ case picks "Wide" in the wide shot combo box and asserts that this ticks the wide shot checkbox. In every case the option is only observed at its default or in its enabled state. None of them changes the option and checks that the switching changes with it.

That is a real gap for a director whose behaviour is driven by those controls. Suppose the form kept using a fixed hold and ignored minOnAirUpDown. The first case would still pass, because its 1900 ms bound probably matches the default hold. If the split checkbox were ignored, nothing would fail. If useWideShotCheckbox were read only when it is ticked, and never when it is unticked, the suite would not notice that either. So I want one case per option, each moving the control away from its default.

For the hold, I copy the first case but set minOnAirUpDown to 4000 before clicking start, as the dialogue case already does. Mic1 is loud before connecting, so the first cut is to Cam1. Timing starts once that cut is seen. Then Mic1 goes quiet and Mic2 goes loud. The second cut to Cam2 must come at least 3900 ms later. With the setting ignored, the cut would probably arrive after about 2000 ms, and the new bound catches that. The 100 ms slack is the same as in the existing case, where 1900 stands against what is probably a 2000 ms default. The wait itself stays inside WaitForCall, which probably uses the same 10 s default that the dialogue case's comment gives for Pump. A 4 s hold fits inside that with room to spare.

I considered making the existing first case parameterised over several hold values. But that case's comments describe the default behaviour step by step, and a theory would blur that. A separate fact that names the larger hold reads better and keeps the original case untouched.

For the split, I copy the dialogue setup: both mics loud from the start, the two rows mapped, a 4000 ms hold and "Split" as the Split12 source. The one difference is that the Split12 checkbox is set to false. The source is still chosen on purpose, so that only the checkbox stands between dialogue and the split input. I wait with the same 15000 ms budget for the first CutDirect. I then assert that it is a cut to Cam1 or Cam2 and that no "CutDirect Split" appears among the calls recorded by then. Under the present code nothing pins this down. Under the new case, a director that cut to the split despite the unticked box would record "CutDirect Split" and fail on the first assert.

There is an edge case here. If the director made no cut at all, the Pump would time out and First would throw. That is the right outcome, because a loud mic with a mapped camera should still produce a cut when splits are off. I do not assert which of the two cameras wins. Both mics are equally loud, and the tie-break is not something these tests should fix.

For the wide shot, I copy the PTZ setup. Program starts on Cam2, Mic1 maps to "Cam1 - Close", and "Wide" is selected in the combo box. Because picking the input ticks useWideShotCheckbox, which the existing case asserts, I untick it afterwards and assert that it stays unticked. Then I start, clear the recorded calls and make Mic1 loud. I wait for "CutDirect Cam1 - Close" and take a list of the calls. The list must not contain "CutDirect Wide". The PTZMoveToVirtualInputPosition for "Cam1 - Close" must appear, at an index before the cut.

I keep that last check loose on purpose. In the wide shot case the full order is pinned as wide cut, preview, move, cut. Without the wide shot I do not know for certain that the preview step still happens. Asserting an exact four-call or three-call sequence would guess at behaviour. What matters for the option is that the wide cut is gone and that the camera is still moved before it is put on air. Program is on Cam2, not Cam1, so moving Cam1 without first cutting to a wide shot is safe. That is probably why the director offers the wide shot as an option at all.

As an example, take the wide shot case with the box unticked and a director that ignores the box. The calls would start with "CutDirect Wide", and DoesNotContain fails. With a director that honours the box, the calls probably start with "PreviewInput Cam1 - Close" and then the move and the cut. The move index is then less than the cut index, and both asserts pass.

The header comment lists what the tests do and what must stop monitoring. It says nothing about options, so I add a sentence saying that the minimum on-air time, the split enable boxes and the wide shot are also exercised away from their defaults. No existing assertion is removed or loosened, and every helper the new cases call is already used in this fixture in the same way. That covers SetMeter, ConnectedMainForm, MapRow, Get, Click, Pump, WaitForCall, Calls, ClearCalls and SendToMixer. Taking a list from Calls() relies only on LINQ, which the file already uses through Any, First and Take, and IndexOf is a method of List itself.

Each new case is placed right after the existing case it varies: the hold after the first case, the split after the dialogue case, and the wide shot after the PTZ case. That way each pair reads side by side and the class stays grouped by feature.

@@ -2,7 +2,8 @@
  * Tests of automatic and manual switching. Each test sets mic meter levels, maps mic rows to
  * inputs, starts monitoring, and then waits for the calls the mixer records. Timing bounds check
  * the hold between cuts and the delay of a camera move. Cuts made outside the form, or by hand in
- * the form, must stop monitoring.
+ * the form, must stop monitoring. The minimum on-air time, the split enable boxes and the wide
+ * shot are also exercised away from their defaults, to show that the cuts follow each setting.
  */
 using System.Diagnostics;
 using SmartMixDirector;
@@ -35,6 +36,27 @@
     }
 
     [Fact]
+    public void RaisedMinOnAirTimeHoldsTheNextCutLonger()
+    {
+        // Same sequence as above, but with a longer hold set before monitoring starts.
+        SetMeter("Mic1", 0.5);
+        var form = ConnectedMainForm();
+        MapRow(form, 0, "Mic1", "Cam1");
+        MapRow(form, 1, "Mic2", "Cam2");
+        Get<NumericUpDown>(form, "minOnAirUpDown").Value = 4000;
+        Click(form, "startButton_Click");
+
+        WaitForCall("CutDirect Cam1");
+        var sinceFirstCut = Stopwatch.StartNew();
+        SetMeter("Mic1", 0);
+        SetMeter("Mic2", 0.5);
+        WaitForCall("CutDirect Cam2");
+
+        // The second cut must follow the raised setting and not the default hold.
+        Assert.True(sinceFirstCut.ElapsedMilliseconds >= 3900, $"Cut after {sinceFirstCut.ElapsedMilliseconds} ms");
+    }
+
+    [Fact]
     public void DialogueBetweenTwoMicsIsCutToTheirSplitSource()
     {
         // Both mics are loud from the start, so the first cut should go to the split source and
@@ -53,6 +75,27 @@
         // mics to be seen.
         Pump(() => Calls().Any(c => c.StartsWith("CutDirect")), 15000);
         Assert.Equal("CutDirect Split", Calls().First(c => c.StartsWith("CutDirect")));
+    }
+
+    [Fact]
+    public void DialogueIsNotCutToADisabledSplit()
+    {
+        // The same dialogue as above, but the split pair is switched off while its source is
+        // still chosen, so only the checkbox keeps the split input off air.
+        SetMeter("Mic1", 0.5);
+        SetMeter("Mic2", 0.5);
+        var form = ConnectedMainForm();
+        MapRow(form, 0, "Mic1", "Cam1");
+        MapRow(form, 1, "Mic2", "Cam2");
+        Get<NumericUpDown>(form, "minOnAirUpDown").Value = 4000;
+        Get<Dictionary<string, CheckBox>>(form, "splitEnableCheckboxes")["Split12"].Checked = false;
+        Get<Dictionary<string, ComboBox>>(form, "splitSourceDropdowns")["Split12"].SelectedItem = "Split";
+        Click(form, "startButton_Click");
+
+        Pump(() => Calls().Any(c => c.StartsWith("CutDirect")), 15000);
+        // Either camera may win; the split input must not be used.
+        Assert.Contains(Calls().First(c => c.StartsWith("CutDirect")), new[] { "CutDirect Cam1", "CutDirect Cam2" });
+        Assert.DoesNotContain("CutDirect Split", Calls());
     }
 
     [Fact]
@@ -99,6 +142,30 @@
     }
 
     [Fact]
+    public void PtzPresetSkipsTheWideShotWhenItIsTurnedOff()
+    {
+        SendToMixer("CutDirect", "Cam2");
+        var form = ConnectedMainForm();
+        MapRow(form, 0, "Mic1", "Cam1 - Close");
+        Get<ComboBox>(form, "wideShotComboBox").SelectedItem = "Wide";
+        // The wide shot input stays chosen, but the checkbox that enables it is cleared again.
+        var useWideShot = Get<CheckBox>(form, "useWideShotCheckbox");
+        useWideShot.Checked = false;
+        Assert.False(useWideShot.Checked);
+        Click(form, "startButton_Click");
+        ClearCalls();
+        SetMeter("Mic1", 0.5);
+
+        WaitForCall("CutDirect Cam1 - Close");
+        var calls = Calls().ToList();
+        // No cut to the wide shot, but the camera is still moved before it goes on air.
+        Assert.DoesNotContain("CutDirect Wide", calls);
+        var moveIndex = calls.IndexOf("PTZMoveToVirtualInputPosition Cam1 - Close");
+        Assert.True(moveIndex >= 0, "The camera was not moved to its preset");
+        Assert.True(moveIndex < calls.IndexOf("CutDirect Cam1 - Close"), "The camera was moved after the cut");
+    }
+
+    [Fact]
     public void ManualCutsFromAMicRowAndASplitStopMonitoring()
     {
         var form = ConnectedMainForm();
